When the operand lookup in OpAtom finds nothing, it says nothing about why. An operator atom with no text, operator text that is not recognised, too few preceding entries and a preceding entry of the wrong type all give the same silent empty result, so anyone working through a malformed content stream has to step through the code. Make each of these cases explain itself through the standard .NET tracing facilities, giving the operator, its position, what was expected and what was there. It must stay quiet unless switched on, and lookup results must not change.

The operand lookup works in two stages. It reads the text of the operator at the given index and maps it to an OperandKind, then reads the entries just before that index and checks their types. Results travel through four outputs: outAtom and outIndex for single-operand shapes, outEach and outIndices for the others. When something goes wrong, those outputs simply stay at null, -1 or whatever the caller passed in.

That silence is the problem. If the text is null the method returns immediately. If the text matches nothing, kind is still None when the switch on kind is reached, and nothing useful comes out. If the shape is known but the entries do not fit, the "as" casts turn the wrong type into null and the result is again empty. These are three quite different faults in a content stream, and the caller receives the same answer for all of them.

I want the explanation to come from here, because this is the only point where the text, the index and the expected kind are all known together. A caller could log that it received null, but it would have to repeat the mapping from text to kind to say anything more. The return values are the wrong place for it too: null already means "not found", and changing that would disturb code that relies on it.

For the channel I choose a TraceSource. System.Diagnostics is already imported, so no new dependency is needed, and a source built from a name alone starts with its switch at Off. Debug.WriteLine would be shorter, but it disappears from release builds, which is where odd documents tend to turn up. Trace.WriteLine would write to every listener with no level of its own to silence it. A source named OpAtom can be raised to Warning independently of everything else.

The less tidy question is where to detect a shape mismatch. Reporting inside each branch of the switch on kind would spread nearly identical statements over every shape, and a shape introduced later could easily forget its own. Instead I split the method at the seam between mapping and reading. The first half keeps the mapping and calls ReadOperands, which takes over the existing switch as it stands. Control then always comes back to one point, whichever way the switch is left, and the check happens there once.

The split needs some care with parameters. The first half has already set outAtom to null and outIndex to -1 before the call, so ReadOperands takes both by ref instead of out, and any path that leaves them alone still yields those values. The two arrays are by ref already. The None case returns straight after its message, which matches today's outcome, since that kind stands for text that matched nothing and leaves the outputs as they were passed in.

Deciding whether a lookup failed is subtler than testing for null. Callers pre-fill the outputs they do not want with shared empty arrays and leave the wanted ones null. For a single-operand kind the test therefore has to be on outAtom alone, because a list can legitimately remain null when the answer is a single atom. For the other kinds the test is whether a list is still null, meaning it was requested and never filled. An operator that takes no operands should produce no message, and it does not, provided its branch sets both lists to the empty arrays, as those shared arrays are meant for.

One consequence deserves stating. If a caller asks only for a single operand and the operator takes several, both lists arrive as empty markers and no message is produced. I think that is right: the entries before the operator may be perfectly sound, and the caller merely asked a narrower question. Warning about it would blame the document for something that is not a fault in it.

Take an operator with text w that resolves to Number and sits at index 0. Today the lookup gives a null atom and index -1, with no further word. Afterwards it gives the same null and -1, and with the source at Warning it also writes "Operator 'w' at index 0 expects Number (minimum entries: 1) but is preceded by []." The empty brackets show that nothing comes before the operator. The count of entries to describe is clamped between zero and the number needed, so this case never reads before the start of the array.

Now take an operator d that resolves to DashPattern at index 2, preceded by an ArrayAtom and then a NameAtom where a number belongs. A request for the list yields null today and still does. The message becomes "Operator 'd' at index 2 expects DashPattern (minimum entries: 2) but is preceded by [ArrayAtom, NameAtom]." The second entry stands out at once. The wording says minimum because Numbers and NameAndNumbers take a variable count, for which one entry is the least that can succeed.

Describing the entries means reading them from the array again, so TraceMismatch tests the switch before doing anything else. With tracing off, a lookup pays for two extra method calls and that test. One limit remains: if strict checking rejects an array because of its elements, the message names only ArrayAtom. I accept that and say so in the helper's comment, since listing every element could make messages very long.

A test should attach a listener to the source and cover each event id: 1 for missing text, 2 for unrecognised text and 3 for a mismatch, the last with both too few entries and a wrong type. It should also pin down silence for a successful single operand requested as a list, for a successful multi-operand lookup, for an operator without operands, and for a single-operand request against a multi-operand operator. Finally, the returned values should be compared with the source off and on, since they have to be identical.

@@ -5,7 +5,8 @@
  * worker. Each caller pre-fills the outputs it does not want with the shared empty arrays and
  * leaves the ones it wants null. The worker only builds outputs that are still null. It maps the
  * operator text to an OperandKind and then checks the types of the entries just before the
- * operator.
+ * operator. A lookup that finds nothing writes the reason to the "OpAtom" trace source, which is
+ * off by default.
  */
 #region Using directives
 using System;
@@ -205,6 +206,13 @@
 		private static readonly Atom[] EmptyAtoms = new Atom[0];
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private static readonly int[] EmptyIndices = new int[0];
+
+		/// <summary>
+		/// Reports why an operand lookup found nothing. The source is off until its level is raised
+		/// to Warning. Event 1 is missing text, 2 is unknown text and 3 is a shape mismatch.
+		/// </summary>
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private static readonly TraceSource Tracer = new TraceSource("OpAtom");
 
 		/// <summary>
 		/// Describes the operand shape expected before an operator. None means the text matched
@@ -231,9 +239,60 @@
 		}
 
 		/// <summary>
+		/// Writes a warning if the entries before an operator did not fit its shape. Only entry
+		/// types are listed, so an array rejected by strict checking shows just as ArrayAtom.
+		/// </summary>
+		private static void TraceMismatch(ArrayAtom array, int index, string text, OperandKind kind, bool hasAtom, bool hasUnfilledList)
+		{
+			// Describing the entries means reading them again, so stop here unless tracing is on.
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			// The shapes with a variable count need at least one entry.
+			int needed = 1;
+			bool single = false;
+			switch (kind)
+			{
+			case OperandKind.Name:
+			case OperandKind.Number:
+			case OperandKind.String:
+			case OperandKind.NumberOrStringArray:
+				single = true;
+				break;
+			case OperandKind.DashPattern:
+			case OperandKind.NameAndResource:
+			case OperandKind.NameAndNumber:
+			case OperandKind.TwoNumbers:
+				needed = 2;
+				break;
+			case OperandKind.NumbersAndString:
+			case OperandKind.ThreeNumbers:
+				needed = 3;
+				break;
+			case OperandKind.FourNumbers:
+				needed = 4;
+				break;
+			case OperandKind.SixNumbers:
+				needed = 6;
+				break;
+			}
+			// A single operand leaves the lists alone, so only the atom tells whether it was found.
+			if (single ? hasAtom : !hasUnfilledList)
+				return;
+			string[] found = new string[Math.Max(0, Math.Min(index, needed))];
+			for (int n = 0; n < found.Length; ++n)
+			{
+				Atom entry = array[index - found.Length + n];
+				found[n] = entry != null ? entry.GetType().Name : "null";
+			}
+			Tracer.TraceEvent(TraceEventType.Warning, 3, "Operator '{0}' at index {1} expects {2} (minimum entries: {3}) but is preceded by [{4}].",
+				text, index, kind, needed, string.Join(", ", found));
+		}
+
+		/// <summary>
 		/// The entry at index must be an OpAtom or the cast throws. outAtom and outIndex cover
 		/// single-operand shapes, and outEach and outIndices cover multi-operand ones. When strict
-		/// is true, array operands also have their element types checked.
+		/// is true, array operands also have their element types checked. Failed lookups are
+		/// reported through Tracer, which never affects the outputs.
 		/// </summary>
 		private static void GetParameters(ArrayAtom array, int index, bool strict, out Atom outAtom, ref Atom[] outEach, out int outIndex, ref int[] outIndices)
 		{
@@ -243,7 +302,10 @@
 			// A missing text returns at once, with outAtom null, outIndex -1 and the arrays
 			// unchanged.
 			if (text == null)
-				return;
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 1, "Operator at index {0} has no text.", index);
+				return;
+			}
 			OperandKind kind = OperandKind.None;
 			// Dispatches on text length first, then on one character, before any full string
 			// comparison.
@@ -450,6 +512,22 @@
 				break;
 			}
 
+			if (kind == OperandKind.None)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 2, "Operator '{0}' at index {1} is not recognised.", text, index);
+				return;
+			}
+			ReadOperands(array, index, strict, kind, ref outAtom, ref outEach, ref outIndex, ref outIndices);
+			// A list that is still null was wanted by the caller but not filled.
+			TraceMismatch(array, index, text, kind, outAtom != null, outEach == null || outIndices == null);
+		}
+
+		/// <summary>
+		/// Fills the outputs from the entries before index according to kind. Outputs are left as
+		/// passed in, or set to null or -1, when the entries do not fit.
+		/// </summary>
+		private static void ReadOperands(ArrayAtom array, int index, bool strict, OperandKind kind, ref Atom outAtom, ref Atom[] outEach, ref int outIndex, ref int[] outIndices)
+		{
 			// Each shape reads the entries just before index, and "as" casts turn a wrong type
 			// into null.
 			switch (kind)
